The transactions window lists rows but never says what they add up to. Someone who opens it for one account, or from the budget check for one month and category, has to add the amounts by hand to compare them with a balance or a budget figure. Show, below the list, how many transactions it holds, the money in, the money out and the net, with the same signs and currency format as the Amount column. The figures must always match the rows listed, including after another account is chosen or the open window is reused.

The window shows its rows one by one and stops there. ShowList sets either the account filter or the filter it is handed, then returns the form, and nothing on that path looks at the rows as a whole. The only arithmetic on amounts is in the cell formatting handler, which multiplies one value by the row's Type and turns it into a string for display. That result exists only while a cell is drawn, so there is no figure anywhere for the list as a unit.

The gap matters most where the list has been narrowed on purpose. The budget check opens this window with a filter string, and the main form opens it either plain or in account mode. In the narrowed cases the obvious next question is what these rows come to, because that is the number to hold against a budget or a statement. Today the answer needs a calculator.

Summing the Amount column as stored would be wrong. The existing comment says amounts are kept positive with Type giving the direction, so a plain sum would add expenses to income. The total has to use the same multiplication the cell uses. I therefore move that product into one small method and the currency formatting into another, and let both the cell and the totals call them. The grid and the figures under it then cannot drift apart in sign or in culture.

Take three listed rows: 1000 with Type 1, 45.50 with Type -1 and 20 with Type -1. Under the present lines the cells show 1000, -45.50 and -20 as currency, and that is all the user gets. With the new lines the cells show the same, and the strip says 3 transactions, money in 1000, money out -65.50 and net 934.50. For a budget filter that leaves only 30 and 12.25, both with Type -1, it says 2 transactions, money in 0, and money out and net both -42.25.

I split by the sign of the product and not by comparing Type with particular numbers. The handler treats Type as a plain multiplier, so the sign of the outcome is the only thing I can rely on without assuming which codes exist. A product of zero lands in money in and changes nothing. I also call the figures money in and money out and avoid income and expenses, because an account may well hold movements such as transfers that are neither.

The totals run over the binding source and not over the grid's rows. The filter is set on that source, so enumerating it yields just the rows that pass, as DataRowView items, which is the type the formatting handler already gets from DataBoundItem. The column name comes from the DataPropertyName of the Amount column, so the sum reads the very field the grid displays. Going through the grid would bring in its placeholder row if it has one, and would mix display concerns into a sum.

Timing is the part that needs care. In ShowList the filter is set last, after the mode, so the totals have to be worked out after that, just before the form is returned. That single call covers the first opening, the reuse of an open form and both modes. The other moment is a new choice in the account box: its handler only refreshes the filter, so it now recomputes the totals afterwards. I extend the comment on ShowList to say where the totals come in the order.

I consider hooking the binding source's ListChanged event instead. It would catch every change by itself, but it can also fire while the lists are being refilled, when the rows are half replaced and the old filter still applies, so the work would be repeated on figures nobody sees. Two explicit calls are easier to follow. If the grid turns out to allow editing amounts in place, the event would become the better choice; that is probably not the case for this list, but it should be checked.

Rows with missing values need a decision. The formatting handler leaves a value alone when it is not a decimal, and then casts Type straight to short. It runs only for cells being drawn, whereas the totals touch every row, so an unguarded cast could make the window fail on opening because of a row far down the list. The sum therefore skips a row whose amount is not a decimal or whose Type is not a short. Such a row still counts as listed, because it is.

For the display I use a StatusStrip with four labels, built in code right after InitializeComponent. Putting the figures in the title would alter a text that currently only names the mode, and it would get cramped. A strip added last docks to the bottom edge before the controls in front of it, so a grid that fills the form gives up the height it needs. The grid is probably docked that way; if it is anchored instead, its last lines could sit behind the strip, so that is worth a look on screen.

The count label springs to take the free width, which keeps the three money figures together on the right, and its left alignment is what brings in System.Drawing. The sizing grip is off, since the window normally lives inside the main form. Captions go through TranslateText like the title does, and they are translated each time the totals are refreshed. The new captions probably need entries wherever the translations are kept, and how an unknown text is handled there should be confirmed.

A test should pin down that the strip agrees with the rows: open the list with a filter and compare the count and net with values computed from the known rows, signs included. It should then call InstanceAndShow again on the open form in account mode and check that the figures follow the new filter and do not linger from the old one. A filter that matches nothing should give a count of 0 and three zero amounts. The signatures callers use stay as they are, and the same form instance is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HomeFinances
@@ -13,9 +14,33 @@
 
         private bool isAccountActivity;
 
+        /// <summary>
+        /// Strip at the bottom of the form with the totals of the rows the list holds.
+        /// </summary>
+        private readonly StatusStrip stsTotals = new StatusStrip();
+        private readonly ToolStripStatusLabel tslCount = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel tslMoneyIn = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel tslMoneyOut = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel tslNet = new ToolStripStatusLabel();
+
         private frmTransactions()
         {
             InitializeComponent();
+            InitializeTotals();
+        }
+
+        /// <summary>
+        /// The strip is added last, so it docks before the other controls and they keep clear of it.
+        /// </summary>
+        private void InitializeTotals()
+        {
+            // The count takes the free width, which keeps the amounts together on the right.
+            tslCount.Spring = true;
+            tslCount.TextAlign = ContentAlignment.MiddleLeft;
+
+            stsTotals.SizingGrip = false;
+            stsTotals.Items.AddRange(new ToolStripItem[] { tslCount, tslMoneyIn, tslMoneyOut, tslNet });
+            Controls.Add(stsTotals);
         }
 
         #region InstanceAndShow
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// An open form is reused: its lists are filled again and its mode and filter set anew on
-        /// every call, after Show has run Load (which fills the lists) the first time.
+        /// every call, after Show has run Load (which fills the lists) the first time. The totals
+        /// come last, as they are those of the rows the filter leaves.
         /// </summary>
         private static frmTransactions ShowList(Form parent, bool accountActivity, string filter)
         {
@@ -64,6 +90,7 @@
                 unForm.SetAccountFilter();
             else
                 unForm.qryTransactionListBindingSource.Filter = filter;
+            unForm.UpdateTotals();
             return unForm;
         }
 
@@ -91,6 +118,7 @@
         private void cbxAccount_SelectionChangeCommitted(object sender, EventArgs e)
         {
             SetAccountFilter();
+            UpdateTotals();
         }
 
         private void SetAccountFilter()
@@ -100,14 +128,58 @@
         }
 
         /// <summary>
-        /// Amounts are kept positive with Type giving the direction, so an expense shows negative.
+        /// Adds up the rows that pass the current filter. A row without an amount or a Type is
+        /// counted but adds nothing to the sums.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            decimal moneyIn = 0;
+            decimal moneyOut = 0;
+            foreach (DataRowView row in qryTransactionListBindingSource)
+            {
+                object amount = row[amountDataGridViewTextBoxColumn.DataPropertyName];
+                if (!(amount is decimal) || !(row["Type"] is short))
+                    continue;
+                decimal signedAmount = SignedAmount(row, (decimal)amount);
+                if (signedAmount < 0)
+                    moneyOut += signedAmount;
+                else
+                    moneyIn += signedAmount;
+            }
+
+            tslCount.Text = FormatTotal("Transactions", qryTransactionListBindingSource.Count.ToString());
+            tslMoneyIn.Text = FormatTotal("Money In", FormatAmount(moneyIn));
+            tslMoneyOut.Text = FormatTotal("Money Out", FormatAmount(moneyOut));
+            tslNet.Text = FormatTotal("Net", FormatAmount(moneyIn + moneyOut));
+        }
+
+        private static string FormatTotal(string caption, string value)
+        {
+            return String.Format("{0}: {1}", TranslateUtilities.TranslateText(caption), value);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("C", Properties.Settings.Default.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Amounts are kept positive with Type giving the direction, so an expense comes out negative.
+        /// </summary>
+        private static decimal SignedAmount(DataRowView row, decimal amount)
+        {
+            return amount * (short)row["Type"];
+        }
+
+        /// <summary>
+        /// The Amount column shows the signed amount, the same one the totals add up.
         /// </summary>
         private void dgvTransactions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < 0 || dgvTransactions.Columns[e.ColumnIndex] != amountDataGridViewTextBoxColumn || !(e.Value is decimal))
                 return;
             DataRowView row = (DataRowView)dgvTransactions.Rows[e.RowIndex].DataBoundItem;
-            e.Value = ((decimal)e.Value * (short)row["Type"]).ToString("C", Properties.Settings.Default.CurrentCulture);
+            e.Value = FormatAmount(SignedAmount(row, (decimal)e.Value));
             e.FormattingApplied = true;
         }
     }
